The final status text of a long-term advance ("Loan Approval Pending", "Payment Initiated", "Payment Pending", the received text, "Loan PreClosed", "Loan Closed") is worked out only when one advance is loaded by transaction number. The report list and the manager's request list return the same kind of rows with that status left empty. A report or a manager grid therefore cannot show where each loan stands unless it opens every row one at a time. Every row in both lists should carry the same final status that the single lookup gives, and all three must follow one rule so they never disagree.

Today LTADetailsbyTransNo loads one LongTermAdvance through spGetLATDetailsbyTransNo and then runs an ordered if/else-if chain on ReportToMgrStatus and LoanStatus to fill ReportFinalStatus. The other two methods that return LongTermAdvance rows, LTARequestDataForManager and LTARequestRorReport, hand the Dapper result straight back and never set ReportFinalStatus. The business layer maps both lists with AutoMapper into its own LongTermAdvance type, so a report built from LTARequestRorReport gets the raw ReportToMgrStatus codes at best. It never gets the readable status that the detail view shows.

The cause is plain. The derivation lives inline in one method and is tied to a single object. The other read paths have nothing they can reuse, and copying the chain into them would leave three copies of a case-sensitive, order-dependent rule that can drift apart.

My plan is to move the rule into one private static method that takes a LongTermAdvance and returns the status text. A second small private method walks a list and assigns the result to each row's ReportFinalStatus. LTADetailsbyTransNo calls the first one, and the two list methods call the second one after the query returns. Because the text comes from a single place, the detail screen and the lists cannot disagree.

I considered two other ways. One is to push the derivation into the stored procedures as a computed column. That would mean changing spGetLTAForReport, spGetLTARequestDataForManager and spGetLATDetailsbyTransNo, and the rule would then exist once in C# and again in SQL, or the C# version would have to go as well. The other is to let the business layer compute it after mapping. The data layer already owns this rule, though, and the single lookup already sets the value here, so keeping the logic next to the queries is the smaller and more consistent move.

When I restate the rule, I have to keep its behaviour exact. The present chain checks in order: null gives "Loan Approval Pending"; "1" gives "Payment Initiated"; any non-null value other than "1" and "Approved" gives "Payment Pending"; "Approved" with LoanStatus neither "PreClosed" nor "Closed" gives "Paymnet Recieved"; "Approved" with "PreClosed" gives "Loan PreClosed"; "Approved" with "Closed" gives "Loan Closed". Those branches cover every possible ReportToMgrStatus, so the chain always assigns a value.

I can write this as early returns. Null first, then "1", then anything that is not "Approved". After those three checks only "Approved" is left, and I test LoanStatus for "PreClosed", then "Closed", and fall back to the received text. This matches the old chain in every case: the old fourth branch is exactly "Approved and neither closed value", which is my fall-through.

The comparisons stay case-sensitive string equality, so "approved" still lands in "Payment Pending". The texts stay character for character, including the misspelt "Paymnet Recieved". Screens or later checks may compare against it, so correcting the spelling is not part of this work. I will put a comment on that return so nobody "fixes" it in passing.

Take a report row with ReportToMgrStatus "Approved" and LoanStatus "Closed". Today LTARequestRorReport returns it with ReportFinalStatus null. After the change it carries "Loan Closed", the same text LTADetailsbyTransNo gives for that transaction number today and will still give. A row with ReportToMgrStatus null comes back from the report today with no status and will come back with "Loan Approval Pending". A row with "Approved" and LoanStatus "Active" will read "Paymnet Recieved" in both the list and the detail view.

The list methods already catch, log under their own tags and rethrow. I call the list helper inside the existing try blocks, right after the query, so the logging and rethrow behaviour does not change. The helper cannot really throw anyway: it only reads two properties and compares strings. Dapper does not put null elements in a list of class rows, so the loop needs no null check. An empty result still comes back as an empty list, and both methods still never return null, as their comments promise.

In LTADetailsbyTransNo the null check that returns a fresh LongTermAdvance stays before the derivation. A missing transaction still yields an object whose ReportFinalStatus is unset, and the doc comment keeps saying so. I will reword that doc comment to say the rule is shared with the list methods. I will also move the explanatory comment about ordering and case sensitivity from the old chain into the new helper, because that is where the rule now lives.

One thing I still have to check is whether spGetLTAForReport or spGetLTARequestDataForManager already returns a column named ReportFinalStatus. If either does, Dapper fills the property today and the new assignment overwrites it with the derived text. That seems unlikely, because the single lookup already overwrites the same property after its own query. It is still worth confirming against the procedure definitions before relying on it.

For callers, the only visible difference is that ReportFinalStatus is now filled on every row of LTARequestRorReport and LTARequestDataForManager. The business layer maps these lists with AutoMapper, so the value should reach its LongTermAdvance objects if that type has a matching property, which is probably the case since the detail path already uses it. Method names, signatures, procedure names, parameters and log tags all stay as they are.

A test should pin each branch of the rule through the single lookup and through a list: null, "1", an unrelated code such as "Pending", lowercase "approved", and "Approved" with LoanStatus null, "PreClosed", "Closed" and some other value. For every case the list row and the single lookup should give identical text. A missing transaction number should still return an object with ReportFinalStatus null, and an empty report should still return an empty, non-null list.

@@ -76,7 +76,8 @@
         
 
         /// <summary>
-        /// Loads the LTA requests visible to the given user, passed to the procedure as EmpID. The
+        /// Loads the LTA requests visible to the given user, passed to the procedure as EmpID. Each
+        /// row's ReportFinalStatus is derived by the same rule LTADetailsbyTransNo uses. The
         /// method returns an empty list when the procedure yields no rows, and it never returns
         /// null.
         /// </summary>
@@ -91,6 +92,9 @@
                 // `_commandTimeOut` is therefore not applied to these reads.
                 LTAList = dapperConnection.Query<LongTermAdvance>(strPRCQuery, new { EmpID = CurrentUsername }, null, true, null,
            CommandType.StoredProcedure).AsList();
+                // Each row gets the same final status text as the single lookup, so the manager
+                // grid and the detail view agree.
+                ApplyLTAFinalStatus(LTAList);
             }
             catch (Exception ex)
             {
@@ -215,14 +219,16 @@
         //for reporting
         public List<LongTermAdvance> LTARequestRorReport()
         {
-            // Returns every LTA row that spGetLTAForReport yields, with no filter parameters. An
-            // empty result gives an empty list.
+            // Returns every LTA row that spGetLTAForReport yields, with no filter parameters, each
+            // with ReportFinalStatus derived as in LTADetailsbyTransNo. An empty result gives an
+            // empty list.
             List<LongTermAdvance> LTAList = new List<LongTermAdvance>();
             try
             {
                 var strPRCQuery = "spGetLTAForReport";
                 LTAList = dapperConnection.Query<LongTermAdvance>(strPRCQuery, new {}, null, true, null,
            CommandType.StoredProcedure).AsList();
+                ApplyLTAFinalStatus(LTAList);
             }
             catch (Exception ex)
             {
@@ -234,8 +240,8 @@
 
         /// <summary>
         /// Loads one advance by transaction number and derives ReportFinalStatus from
-        /// ReportToMgrStatus and LoanStatus. A missing row returns a fresh LongTermAdvance with
-        /// ReportFinalStatus unset.
+        /// ReportToMgrStatus and LoanStatus, using the rule shared with the LTA list methods. A
+        /// missing row returns a fresh LongTermAdvance with ReportFinalStatus unset.
         /// </summary>
         public LongTermAdvance LTADetailsbyTransNo(string TransNo)
         {
@@ -250,34 +256,8 @@
                 {
                     return new LongTermAdvance();
                 }
-                // The chain is ordered. Null means approval pending, "1" means payment initiated,
-                // and any other non-"Approved" value means payment pending. Only "Approved"
-                // reaches the loan-status checks. The comparisons are case-sensitive, so
-                // "approved" falls into "Payment Pending".
-                if (LTADetails.ReportToMgrStatus == null)
-                {
-                    LTADetails.ReportFinalStatus = "Loan Approval Pending";
-                }
-                else if (LTADetails.ReportToMgrStatus == "1")
-                {
-                    LTADetails.ReportFinalStatus = "Payment Initiated";
-                }
-                else if ((LTADetails.ReportToMgrStatus != null) && (LTADetails.ReportToMgrStatus != "1") && (LTADetails.ReportToMgrStatus != "Approved"))
-                {
-                    LTADetails.ReportFinalStatus = "Payment Pending";
-                }
-                else if ((LTADetails.ReportToMgrStatus == "Approved") && (LTADetails.LoanStatus != "PreClosed") && (LTADetails.LoanStatus != "Closed"))
-                {
-                    LTADetails.ReportFinalStatus = "Paymnet Recieved";
-                }
-                else if ((LTADetails.ReportToMgrStatus == "Approved") && (LTADetails.LoanStatus== "PreClosed"))
-                {
-                    LTADetails.ReportFinalStatus = "Loan PreClosed";
-                }
-                else if ((LTADetails.ReportToMgrStatus == "Approved") && (LTADetails.LoanStatus == "Closed"))
-                {
-                    LTADetails.ReportFinalStatus = "Loan Closed";
-                }
+                // The rule lives in GetLTAFinalStatus so the lists and this lookup agree.
+                LTADetails.ReportFinalStatus = GetLTAFinalStatus(LTADetails);
             }
             catch (Exception ex)
             {
@@ -682,5 +662,52 @@
             return AddStatus;
         }
 
+        /// <summary>
+        /// Sets ReportFinalStatus on every advance in the list, using the same rule as the
+        /// single lookup by transaction number.
+        /// </summary>
+        private static void ApplyLTAFinalStatus(List<LongTermAdvance> advances)
+        {
+            foreach (var advance in advances)
+            {
+                advance.ReportFinalStatus = GetLTAFinalStatus(advance);
+            }
+        }
+
+        /// <summary>
+        /// Derives the final status text of one advance from ReportToMgrStatus and LoanStatus.
+        /// Every combination yields a text, so the result is never null.
+        /// </summary>
+        private static string GetLTAFinalStatus(LongTermAdvance advance)
+        {
+            // The checks are ordered. Null means approval pending, "1" means payment initiated,
+            // and any other non-"Approved" value means payment pending. Only "Approved"
+            // reaches the loan-status checks. The comparisons are case-sensitive, so
+            // "approved" falls into "Payment Pending".
+            if (advance.ReportToMgrStatus == null)
+            {
+                return "Loan Approval Pending";
+            }
+            if (advance.ReportToMgrStatus == "1")
+            {
+                return "Payment Initiated";
+            }
+            if (advance.ReportToMgrStatus != "Approved")
+            {
+                return "Payment Pending";
+            }
+            if (advance.LoanStatus == "PreClosed")
+            {
+                return "Loan PreClosed";
+            }
+            if (advance.LoanStatus == "Closed")
+            {
+                return "Loan Closed";
+            }
+            // Approved and neither closed state. The text keeps its existing spelling, which
+            // screens may compare against.
+            return "Paymnet Recieved";
+        }
+
     }
 }
